A right-pushed button on a fixed-state button stays down forever once the hero walks off, and a toggling button stays in whatever state the hero left it. Level designers have no way to make a timed button: one that holds a border open or a laser off for a few seconds after the hero leaves, then springs back. The button should get an optional delay in seconds that releases a right press after the hero steps off. Stepping back on in time should keep it down. A completed control sequence should keep its buttons down. Buttons that leave the delay at zero should behave exactly as today.

Today a right press is undone in only two ways. On exit, OnTriggerExit2D calls SetNotPush when fixedState is off or the state is -1, so a wrong press always pops up. A right press on a fixed-state button does not. A toggling button set up with isUseControl off and isDobleUp on changes state only when the hero enters again. Nothing in the button ever undoes a press without the hero, so a timed door or laser cannot be built from it.

The obvious shortcut is to turn fixedState off, but then the press is released the moment the hero leaves. There is no time between leaving and the border sliding back, and that window is the whole point of a timed button. A timer is the missing piece.

I'll add a public float, autoReleaseTime, defaulting to 0f so that every existing button keeps today's behaviour. Two private fields, releaseTimer and isReleaseTimerRunning, hold the countdown. A bool flag is cleaner than a sentinel value on the float, because a timer that has just reached zero and one that was never started mean different things.

The countdown belongs in Update, which is empty today. It returns at once when no timer runs, subtracts Time.deltaTime, and on reaching zero clears the flag and calls SetNotPush, but only if state is still 1. Going through SetNotPush rather than touching the sprite directly means everything a release already does follows for free. The border moves back when it is not blocked, the laser moves back, and a laser flipped by isTurnOffLaser is flipped back. The states objects are told in the order set by changeStateBeforeMoving. Using Time.deltaTime also means the countdown pauses with the game's time scale, which seems right for a puzzle.

The timer starts in OnTriggerExit2D, as a new branch after the existing test. When fixedState is off or the state is -1, nothing changes: SetNotPush is called right away, as now. Otherwise, if the state is 1 and autoReleaseTime is above zero, releaseTimer is set to autoReleaseTime and the flag is raised. The comment there says right presses stay down on a fixed-state button, so it needs to mention the new case. The header comment at the top of the class also gets a sentence about the option.

Stepping back on must hold the button. At the top of OnTriggerEnter2D, before the isUseControl branch, a hero entering clears the flag. For a controlled button the state != 1 test then ignores the entry, so the press simply stays down with no timer until the hero leaves again. For a toggling button the entry toggles the state to not pushed through SetNotPush, as it does today. Clearing the flag there is harmless.

SetNotPush and SetWrongPush also clear the flag. Something outside the button may release or mark it; the state objects hold arrays of buttons and probably reset them. A countdown left over from an earlier press would otherwise release a later one. SetNotPush clears it next to the sprite change. Update has already cleared it before calling SetNotPush, so clearing it again costs nothing. A wrong press clears it too, so a sequence of right, wrong, then right set from outside cannot inherit a stale timer. SetRightPush does not clear it. Any path back to a right press from a pending timer goes through one of the other two setters or through the hero's entry, and all of those already clear it.

A completed sequence needs care. OnTriggerEnter2D ignores every entry once control.isComplate is true. If the timer released a button after completion, the border would slide back and the hero could never press it again. The puzzle would be stuck. So Update checks isUseControl and control.isComplate before counting. When the sequence is complete, it drops the timer without releasing. The check sits in Update rather than at exit, because the sequence can complete while a countdown for an earlier button is already running.

One remaining gap is the control object's own bookkeeping. Releasing a controlled button through SetNotPush does not tell control that the id is up again, exactly as the existing exit release with fixedState off does not. When the hero steps on it again, control.Push(id) is probably asked about an id the sequence has already passed and may answer wrong. I am keeping that consistent with the present non-fixed behaviour rather than inventing a new call into the control object. A designer who wants a timed button inside a sequence should know this, and it probably still has to be checked against push_button_control_object.

Here is an example under the current lines. Take a toggling button with isUseControl off, isDobleUp on, isTurnOffLaser on and a laser that starts active. The hero enters, state becomes 1, and laser.isActive becomes false. The hero leaves, and with fixedState true nothing happens, so the laser stays off for good. With autoReleaseTime at 2, leaving starts the countdown. About two seconds later Update calls SetNotPush; because the state was 1, laser.isActive becomes true again and the state becomes 0. A second example is a fixed-state wall button with isMovingBorder and autoReleaseTime 3. The hero presses it, and border.MoveCommand(true) runs if the border is not blocked. The hero leaves and comes back after one second. The entry clears the flag and the state != 1 test ignores the press, so the wall stays open until the hero leaves again and a fresh three-second countdown runs out.

The existing usage sets fixedState to false on the wall button and builds controlled and toggling buttons without touching the new field. With the delay at zero, the new exit branch never starts a timer, Update returns at once, and clearing a false flag changes nothing. Those setups therefore get exactly what they get today.

Tests should pin several things down. A fixed-state button with a positive delay returns to state 0 once the delay passes after exit, and not before. Re-entering during the countdown keeps GetState at 1. A completed sequence keeps its buttons at 1 however long the hero is gone. A delay of zero leaves a right press down indefinitely. Tests that drive Update by hand will need time to advance, so they probably have to call Update enough times with a controlled time step.

@@ -4,7 +4,9 @@
  * right or wrong state. Otherwise, with isDobleUp, each entry toggles between right and not
  * pushed. A right push can move a border or a laser, or flip a laser, and releasing it reverses
  * these. State changes go to optional state objects, before or after those moves according to
- * changeStateBeforeMoving.
+ * changeStateBeforeMoving. With autoReleaseTime above zero, a right-pushed button the hero has
+ * left springs back to not pushed after that many seconds, unless the hero steps on it again
+ * first or the control sequence is complete.
  */
 using UnityEngine;
 
@@ -28,8 +30,12 @@
 	public bool isUseControl = true;
 	public bool onlyForeHero = true;
 	public bool fixedState = true;
+	// Seconds a right-pushed button stays down after the hero steps off it; zero keeps it down.
+	public float autoReleaseTime = 0f;
 
 	private int state;
+	private float releaseTimer;
+	private bool isReleaseTimerRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -38,12 +44,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!isReleaseTimerRunning) {
+			return;
+		}
+		// A completed sequence keeps its buttons down, since they could not be pushed again.
+		if (isUseControl && control.isComplate) {
+			isReleaseTimerRunning = false;
+			return;
+		}
+		releaseTimer -= Time.deltaTime;
+		if (releaseTimer <= 0f) {
+			isReleaseTimerRunning = false;
+			if (state == 1) {
+				SetNotPush();
+			}
+		}
 	}
 
 	public void SetNotPush() {
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		sr.sprite = notPush;
+		isReleaseTimerRunning = false;
 		// Only a right press moved the border and the laser, so only its release moves them back.
 		bool wasRight = state == 1;
 		state = 0;
@@ -114,6 +135,7 @@
 	public void SetWrongPush() {
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		sr.sprite = wrongPush;
+		isReleaseTimerRunning = false;
 		// A wrong push moves nothing and reports only to the simple state object, not to
 		// statesObj.
 		state = -1;
@@ -128,6 +150,10 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+		if (onlyForeHero && other.gameObject.tag == "hero") {
+			// The hero back on the button holds a right press down again.
+			isReleaseTimerRunning = false;
+		}
 		if (isUseControl) {
 			// The state != 1 test stops a right-pushed button from counting twice when the hero
 			// steps on it again. Once the sequence is complete, every press is ignored.
@@ -155,9 +181,14 @@
 	void OnTriggerExit2D(Collider2D other) {
 		if (onlyForeHero && other.gameObject.tag == "hero") {
 			// Leaving resets the button only when fixedState is off or the press was wrong, so
-			// right presses stay down on a fixed-state button.
+			// right presses stay down on a fixed-state button, or only until autoReleaseTime
+			// runs out when it is above zero.
 			if (!fixedState || state == -1) {
 				SetNotPush();
+			}
+			else if (state == 1 && autoReleaseTime > 0f) {
+				releaseTimer = autoReleaseTime;
+				isReleaseTimerRunning = true;
 			}
 		}	
 	}
